A companion body can get jammed on a corner, a lip between navmesh polygons or an off-mesh link. Its agent still holds a complete path, and the owner stands well inside the leash. When that happens the body simply stands there for as long as the owner doesn't move. Today only incomplete paths and leash distance trigger a warp, so this case never recovers.

The body should notice when it is meant to be walking but makes no headway, and recover by escalating steps ending in a warp back to the owner. The periodic diagnostic line should report how far recovery has gone.

Update drives the body through the NavMeshAgent whenever the goal has navmesh under it. It recomputes the goal, picks a destination (the sampled goal spot or a landed loaf point) and sets `isStopped` when the body is planted on a combat target or holding a facing window. It only calls SetDestination when the agent has no path or the destination moved by more than 0.4 m (the `sqrMagnitude > 0.16f` test), and then only every 0.2 s.

Recovery exists in two forms. The leash warps when `anchorDist` exceeds the active leash, which defaults to 14 m. While following without grace, it also warps when `warpBlocked` holds and the body is more than `StopDistance + 2f` from its anchor. `warpBlocked` is defined as `!_agent.pathPending && _agent.pathStatus != NavMeshPathStatus.PathComplete`.

Neither form covers an agent that has a complete path and still does not move. That happens with a corner the agent keeps grinding into, an off-mesh link it fails to traverse, or a step between polygons. Take an owner standing still 8 m away with the body wedged on a doorframe. The destination does not move, so no repath happens. The path is complete, so `warpBlocked` is false. `anchorDist` is 8, below 14, so the leash does not fire either. `_agent.velocity` stays near zero, `isMoving` is false and the animator shows idle. The body stands in the doorway until the owner walks more than 14 m away.

My plan is a small progress watchdog that runs only when the body is supposed to be walking. I feed it `!committed && !idleHolding`, the same facts that drive `isStopped`. A planted attacker or a body holding a face point is still on purpose and must never count as stalled. It also does nothing while `pathPending` is true, because a path under computation says nothing about headway yet. In that case it just returns and keeps its state; it does not reset it. This matters because the watchdog's own repath puts the agent into `pathPending`. Resetting there would restart escalation on every repath, and the body would never get past the first stage.

The watchdog also backs off when the agent has no path, or when `remainingDistance` is within `stoppingDistance` plus half a metre. Unity reports an unknown remaining distance as infinity, and that correctly counts as still having somewhere to go. Near arrival, an agent slows and stops by design, so that is not a stall. The slack covers the loaf case, where `stoppingDistance` is 0.6 m, as well as the usual `StopDistance`.

I measure progress as horizontal displacement of the transform over fixed half-second windows, with 0.2 m as the minimum headway. I chose this over watching `_agent.velocity` because an agent grinding along a wall can report velocity while getting nowhere. Displacement is what the player sees. Taking it on the XZ plane keeps vertical bobbing from grounding on slopes out of the measure. At the default drive speed of 4.5 m/s, a normally walking body covers about 2.25 m per window, more than ten times the threshold. The 0.4 m/s floor implied by 0.2 m per 0.5 s stays well below any real drive speed. `FollowSpeedFloor` only raises the speed while following.

Escalation has three steps, timed from the start of the first window without headway. At 1.5 s of stall I force a repath: I capture the agent's destination, call ResetPath and set it again. That often frees an agent stuck on a stale corridor. At 3 s I nudge. I take the agent's `steeringTarget` (the next path corner) and step up to 1.5 m toward it on the XZ plane. I sample navmesh there with `NavProbe.SampleAtFeet` at a 1 m radius and Warp onto it if the level matches within 1.5 m. That is the same vertical tolerance Update applies to loaf points. Warp clears the path, so I set the destination again afterwards.

A nudge moves the body up to 1.5 m in one frame. If that counted as progress, a body still stuck would fall back to stage 0 and could cycle repath and nudge forever. So after a successful nudge I restart the sample window from the new spot and leave the stall start alone. If the agent then walks, the next window shows real headway and everything clears. If it stays stuck, the clock keeps running toward the warp.

At 6 s I warp back to the owner. For this I use TryWarp(8f, false), the same call the leash uses, so the 1.5 m / 3 m search radius and its blocked logging behave as they already do. I gate the call on the existing `Time.time - _warpCd > 0.75f` throttle. The leash and the watchdog share that cooldown, so they cannot both warp in the same frame. TryWarp only refreshes `_warpCd` on success, so a blocked warp is simply retried on the next sample. Warping to the owner in combat matches what the leash does in combat today; Update then resumes the chase from there.

I considered enlarging the leash logic instead, for example warping whenever the body is slow and farther than some smaller distance. That would keep firing at a body that is slow because it is walking around a long obstacle. It would also skip the cheaper repath and nudge steps, which usually fix the jam without a visible teleport. Another idea was setting `warpBlocked` when velocity is low, but that would alter a condition whose comment pins it to path status.

The stuck state must not outlive the situation it describes, so several places clear it. A successful TryWarp resets it, which also covers Resummon. PlaceAt resets it next to its `_warpCd` refresh. DirectDrive clears it when it disables the agent, because the watchdog only applies to agent driving and would otherwise wake with a stale stall start once the mesh returns. Idle clears it too. Update calls Idle on every frame where the body does no driving: no target or agent, a void anchor, or a re-place. Any of those is a clean break.

Recovery is visible in the log. Each stage writes one `[STUCK]` line, and regaining headway after any stage logs the stage it recovered from. The two-second `[PUPPET]` diagnostic line gains a `stuck=` field with the current stage, 0 through 3. That is the only change in existing output. Nothing on the public surface changes: the fields, events and methods that Companion, CompanionAnchor and CompanionCombat touch keep their signatures and meaning.

A test should pin down four things. First, a body meant to walk that stays put escalates at 1.5 s, 3 s and 6 s, and reaches the warp even when the nudge lands somewhere still stuck. Second, a planted attacker or a body holding a face point never escalates. Third, a body within `stoppingDistance + 0.5` of its destination never escalates. Fourth, a pending path pauses the clock instead of resetting it. Put differently, a repath at stage 1 must not drop the stage back to 0.

@@ -18,6 +18,10 @@
      * plants once within attack range.
      * FollowOverride: a per-creature follow post that replaces the anchor as
      * the goal unless CombatTarget is set.
+     *
+     * Stuck recovery: while the agent should be walking but makes no headway,
+     * it is repathed, then nudged ahead along its path, then warped back to
+     * the owner.
      */
     public class CompanionBody : MonoBehaviour
     {
@@ -58,6 +62,20 @@
         readonly IdleFacingPolicy _idleFacing = new IdleFacingPolicy();
         readonly LoafTracker _loaf = new LoafTracker();
 
+        // Stuck recovery: progress is sampled every StuckSampleInterval while the agent is meant
+        // to be walking; a window with less than StuckMinProgress of horizontal travel is stalled.
+        const float StuckSampleInterval = 0.5f;
+        const float StuckMinProgress = 0.2f;
+        const float StuckArriveSlack = 0.5f; // this close past stoppingDistance counts as arrived
+        const float StuckRepathAfter = 1.5f;
+        const float StuckNudgeAfter = 3f;
+        const float StuckWarpAfter = 6f;
+        const float StuckNudgeStep = 1.5f;
+        float _stuckSince = -1f;    // start of the current stalled stretch; -1 = making headway
+        float _stuckSampleAt = -1f; // time of the last progress sample; -1 = not sampling
+        Vector3 _stuckSamplePos;    // body position at the last progress sample
+        int _stuckStage;            // 0 none, 1 repathed, 2 nudged, 3 warping
+
         public Vector3 FacingDir => _faceDir;
 
         /// <summary>
@@ -257,6 +275,9 @@
                     _repath = Time.time;
                 }
             }
+            // Stuck recovery only watches a body that is meant to be walking: a planted attacker
+            // or a facing window stands still on purpose.
+            StuckTick(!committed && !idleHolding);
 
             // Leash: measured against the follow post when set, else the owner.
             var anchorDist = FollowOverride != null ? Vector3.Distance(transform.position, FollowOverride.position) : ownerDist;
@@ -312,7 +333,7 @@
                 float af = _anim != null ? _anim.GetFloat("moveForward") : -99f;
                 CompanionRuntime.Log.LogMessage(
                     $"[PUPPET] dist={ownerDist:F1} vel={animSpeed:F2} desVel={_agent.desiredVelocity.magnitude:F2} moving={isMoving} " +
-                    $"mF={af:F2} rootMotion={_anim != null && _anim.applyRootMotion} y={transform.position.y:F2} path={_agent.pathStatus}");
+                    $"mF={af:F2} rootMotion={_anim != null && _anim.applyRootMotion} y={transform.position.y:F2} path={_agent.pathStatus} stuck={_stuckStage}");
             }
         }
 
@@ -445,6 +466,7 @@
             if (_agent.enabled)
             {
                 _agent.enabled = false;
+                ResetStuck(); // progress tracking only applies to agent driving
                 CompanionRuntime.Log.LogMessage("[PUPPET] direct-drive: no baked navmesh at the goal — transform drive with raycast grounding (agent re-arms when mesh returns).");
             }
             Vector3 pos = transform.position;
@@ -497,6 +519,7 @@
             // Resets the warp cooldown so a placement is not immediately followed by a re-place or
             // leash warp.
             _warpCd = Time.time;
+            ResetStuck();
             CompanionRuntime.Log.LogMessage($"[PUPPET] placed at {spot.ToString("F1")} (onMesh={_agent.enabled}).");
         }
 
@@ -518,6 +541,7 @@
         void Idle()
         {
             if (_anim != null) { _anim.SetBool("IsMoving", false); _anim.SetFloat("moveForward", 0f); }
+            ResetStuck(); // not driving this frame: a stalled stretch does not carry over
         }
 
         public void GraceLeash(float seconds)
@@ -538,6 +562,113 @@
         }
 
         public void Resummon() => TryWarp(20f, true);
+
+        /**
+         * Stuck recovery. The agent can hold a complete path and still make no headway: jammed
+         * on a corner, caught on a lip between polygons or on an off-mesh link. warpBlocked only
+         * covers incomplete paths and the leash only fires past its distance, so a body stalled
+         * closer than that would stand still for good. Progress is sampled every
+         * StuckSampleInterval; a stalled stretch escalates from a forced repath, to a short nudge
+         * onto the navmesh ahead along the path, to a warp back to the owner.
+         */
+        void StuckTick(bool shouldWalk)
+        {
+            if (!shouldWalk) { ResetStuck(); return; }
+            // A path being computed says nothing about headway yet: hold the state as it is.
+            if (_agent.pathPending) return;
+            // Infinity (distance unknown) still counts as somewhere left to go.
+            if (!_agent.hasPath || _agent.remainingDistance <= _agent.stoppingDistance + StuckArriveSlack)
+            {
+                ResetStuck();
+                return;
+            }
+            if (_stuckSampleAt < 0f)
+            {
+                _stuckSampleAt = Time.time;
+                _stuckSamplePos = transform.position;
+                return;
+            }
+            if (Time.time - _stuckSampleAt < StuckSampleInterval) return;
+
+            Vector3 moved = transform.position - _stuckSamplePos;
+            moved.y = 0f; // bobbing on slopes is not headway
+            _stuckSampleAt = Time.time;
+            _stuckSamplePos = transform.position;
+            if (moved.magnitude >= StuckMinProgress)
+            {
+                if (_stuckStage > 0)
+                    CompanionRuntime.Log.LogMessage($"[STUCK] moving again after recovery stage {_stuckStage}.");
+                _stuckSince = -1f;
+                _stuckStage = 0;
+                return;
+            }
+
+            // The stalled stretch began at the start of the first window without headway.
+            if (_stuckSince < 0f) _stuckSince = Time.time - StuckSampleInterval;
+            float stalled = Time.time - _stuckSince;
+
+            if (_stuckStage < 1 && stalled >= StuckRepathAfter)
+            {
+                _stuckStage = 1;
+                Vector3 dest = _agent.destination;
+                _agent.ResetPath();
+                _agent.SetDestination(dest);
+                _repath = Time.time;
+                CompanionRuntime.Log.LogMessage($"[STUCK] no headway for {stalled:F1}s at {transform.position.ToString("F1")}; forcing a repath.");
+            }
+            else if (_stuckStage == 1 && stalled >= StuckNudgeAfter)
+            {
+                _stuckStage = 2;
+                if (NudgeAlongPath())
+                {
+                    // The nudge itself is not headway: measure the next window from the new spot.
+                    _stuckSampleAt = Time.time;
+                    _stuckSamplePos = transform.position;
+                }
+            }
+            else if (_stuckStage >= 2 && stalled >= StuckWarpAfter && Time.time - _warpCd > 0.75f)
+            {
+                if (_stuckStage < 3)
+                    CompanionRuntime.Log.LogMessage($"[STUCK] still stalled after {stalled:F1}s; warping back to the player.");
+                _stuckStage = 3;
+                // Success resets the stuck state; a blocked warp is retried on the next sample.
+                TryWarp(8f, false);
+            }
+        }
+
+        /// Steps the agent up to StuckNudgeStep toward its next path corner, onto navmesh at the
+        /// same level, and keeps its destination. False when there is no such spot.
+        bool NudgeAlongPath()
+        {
+            Vector3 from = transform.position;
+            Vector3 toCorner = _agent.steeringTarget - from;
+            toCorner.y = 0f;
+            float cornerDist = toCorner.magnitude;
+            if (cornerDist < 0.1f)
+            {
+                CompanionRuntime.Log.LogMessage("[STUCK] nudge skipped: already at the next path corner.");
+                return false;
+            }
+            Vector3 probe = from + toCorner / cornerDist * Mathf.Min(StuckNudgeStep, cornerDist);
+            if (!NavProbe.SampleAtFeet(probe, 1f, out var spot) || Mathf.Abs(spot.y - from.y) > 1.5f)
+            {
+                CompanionRuntime.Log.LogMessage($"[STUCK] nudge skipped: no navmesh at the same level near {probe.ToString("F1")}.");
+                return false;
+            }
+            Vector3 dest = _agent.destination;
+            _agent.Warp(spot);
+            _agent.SetDestination(dest); // Warp drops the path
+            _repath = Time.time;
+            CompanionRuntime.Log.LogMessage($"[STUCK] nudged {Vector3.Distance(from, spot):F2}m toward the next corner, to {spot.ToString("F1")}.");
+            return true;
+        }
+
+        void ResetStuck()
+        {
+            _stuckSince = -1f;
+            _stuckSampleAt = -1f;
+            _stuckStage = 0;
+        }
 
         /**
          * Recovery warp onto the target: force uses the given search radius; a
@@ -554,6 +685,7 @@
             {
                 _agent.Warp(snap);
                 _warpCd = Time.time; _warpBlockedSince = -1f;
+                ResetStuck();
                 CompanionRuntime.Log.LogMessage($"[PUPPET] warped to player (force={force}) spot={snap.ToString("F1")} Δy={snap.y - Target.position.y:+0.0}");
             }
             else if (force)
